In the Smooth dialog, the strength can only be nudged with the slider. Up, Down, Page Up, Page Down and the mouse wheel do nothing to the number in the strength box, so trying neighbouring strengths means retyping it.

While the user is in the box, Up, Down and each wheel notch should change the strength by 1, and Page Up and Page Down by 5, always staying within 1–100. The slider and the OK button should follow, and the new number should be selected. If the text is not a valid strength, stepping should continue from the slider's position. Typing and slider behaviour stay the same.

The strength lives in two controls, the text box CuongDo and the slider Thanh. The box listens only to TextChanged, which checks the text with DocCuongDo, sets DongY.Enabled from the result and, when the text is valid, moves the slider. Nothing handles keys or the wheel there. In a single-line text box Up and Down just shift the caret, so with "25" in the box pressing Up leaves 25. The cause is simply a missing input path, not a fault in the synchronisation.

The most direct design is one method that computes the next strength and writes it to CuongDo.Text. The existing TextChanged handler then does the rest: it parses the text, enables OK and moves Thanh under the _dangDongBo flag. I could set Thanh.Value instead and let its handler fill the box, but that fails in one case. If the text is "150" with the slider at 100, a step clamped to 100 leaves Thanh.Value where it is, ValueChanged does not fire, and the bad text stays. Writing the text avoids that.

Replacing the box with a NumericUpDown would give arrows for free, but CuongDo is an internal TextBox field, and DocCuongDo relies on reading free text that may be invalid. Changing its type would disturb both and alter how bad input behaves. Handling KeyDown and MouseWheel on the present box is smaller and leaves the typing path as it is.

The starting point of a step needs care. When the text is valid I start from the parsed number; otherwise I start from Thanh.Value, because the TextChanged handler returns before touching the slider when parsing fails, so the slider still holds its previous position. Suppose someone types 1, 5, 0 one after another over the old number. The slider goes to 1, then to 15, and "150" is refused, with OK disabled. Today Up changes nothing there. With the step in place Up gives 16, the slider moves to 16 and OK comes back. The comment about invalid text should mention that this retained value now has a second use.

Clamping uses Thanh.Minimum and Thanh.Maximum, so the box can never step outside what the slider accepts. From 98, Page Up asks for 103 and gets 100; from 3, Page Down asks for -2 and gets 1. With "0" typed and the slider at 1, Down yields "1", which is valid, so even a step that cannot go lower repairs the text. At a limit with the text already right, the text is left alone and only selected.

For the step sizes I want the box and the slider to agree, so both take them from two constants, 1 and 5, which the slider receives as SmallChange and LargeChange. Those are the WinForms defaults for a TrackBar, so the slider's own stepping keeps its present size. A page step of 10 would cross the range faster, but it would either disagree with the slider or change it, and neither is wanted.

Only unmodified keys should count. Shift with an arrow extends a selection in the box, and other combinations may carry meanings of their own, so the key handler returns as soon as any modifier is held. For the four keys it does take, it marks the event handled, otherwise the caret would move as well. Home, End, Left and Right stay with normal editing. The one thing a user loses is plain Up and Down as caret movement, which is no loss in a box with one short number.

The wheel needs slightly more than dividing Delta by a notch. Precise wheels and touchpads can send fractions of a notch, and integer division would drop them all. I keep the remainder in a field: two events of 60 add up to one step of 1, where each alone gives none. If the direction reverses, the leftover is thrown away so that the first movement back is not eaten by it. The event is marked handled so that it does not travel on to the parent.

After a step I select the whole number, so typing straight afterwards replaces it instead of inserting digits into it. The callers need no change: the code that opens the dialog reads the strength through DocCuongDo once it closes, then saves it with Nho and passes it to ApDung, and a stepped strength is ordinary text in the same box.

A test can create the dialog and call the step method directly, so I make it internal like DocCuongDo. It should pin 25 plus 1 giving "26" with the slider at 26, 98 plus 5 giving "100", 3 minus 5 giving "1", and text "abc" with the slider at 40 giving "41" with OK enabled again. The key and wheel handlers are thin enough to try by hand, including a reversal of the wheel partway through a notch.

@@ -1,7 +1,9 @@
 /*
  * Smooth dialog together with the smoothing calculation. The text box and slider hold the same
  * 1–100 strength and are kept in step through the _dangDongBo flag; OK is disabled while the text
- * is not a valid strength. Nho saves the strength and axis choice to statics that the next dialog
+ * is not a valid strength. Up, Down, Page Up, Page Down and the mouse wheel in the box step the
+ * strength, starting from the slider when the text is not valid.
+ * Nho saves the strength and axis choice to statics that the next dialog
  * loads. ApDung takes the value grid and a set of cells, blends each cell with an estimate from
  * its neighbours, and for integer maps forces the result onto a value the raw storage can hold.
  */
@@ -29,6 +31,15 @@
     /// again.
     /// </summary>
     private bool _dangDongBo;
+    /// <summary>
+    /// Step sizes shared by the slider and the text box: arrows and wheel notches use the small
+    /// one, Page Up and Page Down the large one.
+    /// </summary>
+    private const int BuocNho = 1, BuocTrang = 5;
+    /// <summary>
+    /// Wheel movement that has not yet added up to a full notch.
+    /// </summary>
+    private int _lanDu;
 
     internal HopSmooth()
     {
@@ -46,13 +57,17 @@
             Location = D(79, 45), Size = C(48, 23), TextAlign = HorizontalAlignment.Right };
         var nhanPt = new Label { Text = "%", Location = D(132, 49), AutoSize = true };
         Thanh = new() { Location = D(12, 74), Size = C(456, 40), Minimum = 1, Maximum = 100,
+            SmallChange = BuocNho, LargeChange = BuocTrang,
             TickStyle = TickStyle.None, Value = Math.Max(1, Math.Min(100, CuongDoNho)) };
         DungTruc = new() { Text = "&Use axis values", Location = D(12, 120), AutoSize = true, Checked = DungTrucNho };
         DongY = new() { Text = "&OK", Location = D(295, 174), Size = C(82, 24), DialogResult = DialogResult.OK };
         Huy = new() { Text = "&Cancel", Location = D(386, 174), Size = C(82, 24), DialogResult = DialogResult.Cancel };
         Controls.AddRange([ mota, nhan, CuongDo, nhanPt, Thanh, DungTruc, DongY, Huy ]);
         AcceptButton = DongY; CancelButton = Huy;
-        // Invalid text only disables OK; the slider keeps its previous value.
+        CuongDo.KeyDown += (_, e) => PhimCuongDo(e);
+        CuongDo.MouseWheel += (_, e) => LanCuongDo(e);
+        // Invalid text only disables OK; the slider keeps its previous value, which is where
+        // BuocCuongDo then starts from.
         CuongDo.TextChanged += (_, _) => { if (_dangDongBo) return; bool ok = DocCuongDo(out int p); DongY.Enabled = ok;
             if (!ok) return; _dangDongBo = true; Thanh.Value = p; _dangDongBo = false; };
         // Slider values are always valid, so moving it re-enables OK.
@@ -66,6 +81,46 @@
     /// </summary>
     internal bool DocCuongDo(out int p)
         => int.TryParse((CuongDo.Text ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out p) && p is >= 1 and <= 100;
+
+    /// <summary>
+    /// Moves the strength by buoc within the slider's range: 98 and +5 give 100. With invalid text
+    /// it starts from the slider. Only the text is set; TextChanged updates the slider and OK.
+    /// </summary>
+    internal void BuocCuongDo(int buoc)
+    {
+        int goc = DocCuongDo(out int p) ? p : Thanh.Value;
+        int moi = Math.Max(Thanh.Minimum, Math.Min(Thanh.Maximum, goc + buoc));
+        CuongDo.Text = moi.ToString(CultureInfo.InvariantCulture);
+        CuongDo.SelectAll();
+    }
+
+    private void PhimCuongDo(KeyEventArgs e)
+    {
+        // Shift, Ctrl and Alt combinations keep their usual meaning in the box.
+        if (e.Modifiers != Keys.None) return;
+        int buoc = e.KeyCode switch
+        {
+            Keys.Up => BuocNho,
+            Keys.Down => -BuocNho,
+            Keys.PageUp => BuocTrang,
+            Keys.PageDown => -BuocTrang,
+            _ => 0
+        };
+        if (buoc == 0) return;
+        e.Handled = true;
+        BuocCuongDo(buoc);
+    }
+
+    private void LanCuongDo(MouseEventArgs e)
+    {
+        // A change of direction drops the unfinished part of the previous notch.
+        if (Math.Sign(e.Delta) != Math.Sign(_lanDu)) _lanDu = 0;
+        _lanDu += e.Delta;
+        int nac = _lanDu / SystemInformation.MouseWheelScrollDelta;
+        _lanDu -= nac * SystemInformation.MouseWheelScrollDelta;
+        if (nac != 0) BuocCuongDo(nac * BuocNho);
+        if (e is HandledMouseEventArgs h) h.Handled = true;
+    }
 
     /// <summary>
     /// With invalid text nothing is saved, not even the checkbox state.
